When the UI is built in the wrong order or from objects of the wrong kind, it fails with exceptions that do not say what went wrong. A missing character selection controller or camera state, a panel type that is not a proper UI controller, a UI object without a RectTransform, or a missing EventSystem all end in a bare null reference or invalid cast. Each of these failures should instead stop with a message that names the object or type at fault and, where it applies, the build step that has to run first. Today finding the cause means stepping through the builder.

The builder leans on a handful of assumptions that it only writes down in comments. The code does not check them. When one of them fails, the runtime produces an exception that says nothing about the UI. I want each assumption checked where it is used, and a failure to stop with a message that explains the problem. Happy-path behaviour stays exactly as it is.

The clearest case is the camera hookup at the end of CharacterSelectionFrame. It calls scene.Root.GetComponentInChildren<CharacterSelectionController>(true) and then reads sockets.centerSocket.transform. It also calls scene.Camera.GetComponent<CameraState_CharacterSelection>() and assigns CameraAnchor on the result. The comment beside it admits that a missing controller gives a NullReferenceException.

The summary on Build says these objects come from Managers.Build and CameraRig.Build. So the likely cause of this failure is simply that Ui.Build ran too early. That is exactly what the message should say. I check the found controller, its centerSocket and the camera state one by one. Each failure throws an InvalidOperationException; the controller and camera-state ones name the object searched, by scene.Root.name or scene.Camera.name, and the build step that must come first. Those properties probably exist because Root and Camera are Unity objects, but that still has to be confirmed when compiling. The includeInactive true argument stays, so an inactive controller is still found as before.

Panel<T> is the second case. It does controller as UiController<T>, and the comment notes that a null result makes the next line throw. The constraint is only where T : MonoBehaviour, so a panel type that does not derive from UiController<T> compiles fine. It then fails at panel.LandScapeCanvas with a NullReferenceException that names no type. Panel<SomeBehaviour> gives "Object reference not set to an instance of an object" today. With the check, it gives "SomeBehaviour does not derive from UiController<SomeBehaviour>…" before any canvas is made.

I considered tightening the generic constraint instead. That would move the error to compile time. But it would change the method's signature in a way that may not be expressible: a self-referencing constraint on a type that may not be designed for it. The runtime check keeps the signature and fixes the message.

The third group is the (RectTransform) casts. There are several of them: StartMenuFrame.Floor, the three comic anchors, CreditsUiFrame.EntryContainer, StreakLeaderboardUiFrame.Container and the health bar's ShakeRectTransform. Each assumes that UiObject or UiPrefab gives a RectTransform. If that ever stops being true, the result is an InvalidCastException, "Specified cast is not valid". It does not say which object or which field was involved.

I funnel all of these through one small helper. It takes the GameObject and a label for the field being filled. It uses an as-cast and throws an InvalidOperationException naming the object, the field and the transform type it actually has. For example, a "Floor" object with a plain Transform would report "StartMenuFrame.Floor needs a RectTransform, but UI object 'Floor' has a Transform…". The comments in Build and HealthBar that promise an InvalidCastException, or say "the cast requires", become false and have to be rewritten to describe the new behaviour.

I name the helper RectOf rather than Rect. A method called Rect inside this class would shadow UnityEngine.Rect for any later code here. The class already does that with Canvas, and I do not want to add a second case of it. The helper lives right after Panel, next to the other small construction helpers.

The fourth case is EntryColumn.LateUpdate. Its comment says it needs a current EventSystem, which Inputs.Build creates, and that without one the selection line throws. That throw is a NullReferenceException on EventSystem.current.currentSelectedGameObject, and it repeats every frame from a component whose name says nothing.

I keep the behaviour of throwing, because silently skipping selection would hide a broken setup. But the layout loop now runs first, as it does today. Then an InvalidOperationException names the object the column sits on and points at Inputs.Build. I read EventSystem.current once into a local so the check and the use see the same value.

I deliberately leave InputPrompts' scene.Data.InputKeys[type] lookup alone. I do not know the concrete type of InputKeys, and reworking it would mean calling members this file does not already use. The notification reflection loop also has no failure path worth reporting here.

Which exception a caller sees does change. A failed cast now raises InvalidOperationException instead of InvalidCastException, and the panel and camera failures now raise InvalidOperationException instead of NullReferenceException. No correct build relied on those exceptions. They all signal programming or ordering errors. The changed types are the point of the task, and the rewritten comments reflect them.

One ordering detail moves in CharacterSelectionFrame. Today, if both the camera state and the controller were missing, the camera GetComponent ran first, and the NullReferenceException came from whichever dereference failed first. Now the controller is checked before the camera state. When both are missing, the message therefore names Managers.Build. Either message is a correct report, and the fix for one does not hide the other for long.

A test should pin down the following cases. Building a panel whose controller type is a bare MonoBehaviour throws InvalidOperationException mentioning that type's name. Running Ui.Build with no CharacterSelectionController under the root throws with "Managers.Build" in the message. A camera without CameraState_CharacterSelection throws with "CameraRig.Build". An EntryColumn ticking with EventSystem.current null still lays out its entries at Step * i and then throws with the object's name. A normal build still fills Floor, the comic anchors, the two containers and ShakeRectTransform with the same RectTransforms as before.

@@ -36,9 +36,9 @@
         // Only the landscape canvas gets a start menu frame. The portrait canvas made by Panel
         // stays empty.
         var frame = BootScene.Add<StartMenuFrame>(scene.UiObject("StartMenuFrame", startMenu.LandScapeCanvas.transform));
-        // The cast needs UiObject to give a RectTransform. A plain Transform would throw
-        // InvalidCastException here.
-        frame.Floor = (RectTransform)scene.UiObject("Floor", frame.transform).transform;
+        // UiObject has to give a RectTransform. If it gives a plain Transform, RectOf throws an
+        // InvalidOperationException naming the object and the field it was meant for.
+        frame.Floor = RectOf(scene.UiObject("Floor", frame.transform), "StartMenuFrame.Floor");
         frame.Animator = BootScene.Add<Animator>(frame.gameObject);
 
         var playing = Panel<PlayingUiController>(scene, root.transform);
@@ -68,12 +68,12 @@
         var comic = Panel<ComicUiController>(scene, root.transform);
         var comicModule = BootScene.Add<ComicUiModule>(scene.UiObject("ComicUiModule", comic.LandScapeCanvas.transform));
         comicModule.ContentArea = scene.UiObject("Content", comicModule.transform).transform;
-        comicModule.CenterPageAnchor = (RectTransform)scene.UiObject("Center", comicModule.transform).transform;
-        comicModule.PrevPageAnchor = (RectTransform)scene.UiObject("Prev", comicModule.transform).transform;
+        comicModule.CenterPageAnchor = RectOf(scene.UiObject("Center", comicModule.transform), "ComicUiModule.CenterPageAnchor");
+        comicModule.PrevPageAnchor = RectOf(scene.UiObject("Prev", comicModule.transform), "ComicUiModule.PrevPageAnchor");
         // The previous and next anchors sit one 1920-unit width to either side of Center, which is
         // left at local zero. A page moving from Next to Center travels 1920 units to the left.
         comicModule.PrevPageAnchor.localPosition = new Vector3(-1920, 0, 0);
-        comicModule.NextPageAnchor = (RectTransform)scene.UiObject("Next", comicModule.transform).transform;
+        comicModule.NextPageAnchor = RectOf(scene.UiObject("Next", comicModule.transform), "ComicUiModule.NextPageAnchor");
         comicModule.NextPageAnchor.localPosition = new Vector3(1920, 0, 0);
         // The prompt row shows Prev, Next and Select in that order, because InputPrompts adds the
         // data in argument order.
@@ -195,9 +195,20 @@
 
         // The camera looks on where the selection's characters stand.
         var sockets = scene.Root.GetComponentInChildren<CharacterSelectionController>(true);
-        // Throws a NullReferenceException if no CharacterSelectionController is under scene.Root.
-        // With includeInactive true, an inactive one is still found.
-        scene.Camera.GetComponent<CameraState_CharacterSelection>().CameraAnchor = sockets.centerSocket.transform;
+        // With includeInactive true, an inactive one is still found. If there is none, Managers.Build
+        // has not run yet, and the message says so.
+        if (sockets == null)
+            throw new InvalidOperationException("Ui.Build found no CharacterSelectionController under '" + scene.Root.name
+                + "'. Managers.Build has to run before Ui.Build so the character selection camera has sockets to look at.");
+        if (sockets.centerSocket == null)
+            throw new InvalidOperationException("The CharacterSelectionController on '" + sockets.name
+                + "' has no centerSocket for the character selection camera to look at.");
+        // The camera state comes from CameraRig.Build, which also has to run first.
+        var cameraState = scene.Camera.GetComponent<CameraState_CharacterSelection>();
+        if (cameraState == null)
+            throw new InvalidOperationException("Ui.Build found no CameraState_CharacterSelection on the camera '" + scene.Camera.name
+                + "'. CameraRig.Build has to run before Ui.Build.");
+        cameraState.CameraAnchor = sockets.centerSocket.transform;
     }
 
     /// <summary>
@@ -210,7 +221,7 @@
         // them.
         var creditsFrame = BootScene.Add<CreditsUiFrame>(scene.UiObject("CreditsUiFrame", credits.LandScapeCanvas.transform));
         creditsFrame.Credits = scene.Data.Credits;
-        creditsFrame.EntryContainer = (RectTransform)scene.UiObject("Entries", creditsFrame.transform).transform;
+        creditsFrame.EntryContainer = RectOf(scene.UiObject("Entries", creditsFrame.transform), "CreditsUiFrame.EntryContainer");
 
         // The exit and enter signs are built alike by Sign and differ only in their names.
         var signs = BootScene.Add<TurboSlammerTransitionUiFrame>(scene.UiObject("TurboSlammerTransitionUiFrame", turboSlammer.LandScapeCanvas.transform));
@@ -256,9 +267,13 @@
             var entries = GetComponentsInChildren<Selectable>();
             for (int i = 0; i < entries.Length; i++)
                 entries[i].transform.localPosition = Step * i;
-            // Needs a current EventSystem, which Inputs.Build creates. Without one this line
-            // throws.
-            var selected = EventSystem.current.currentSelectedGameObject;
+            // Needs a current EventSystem, which Inputs.Build creates. Without one the layout above
+            // is still done, then an InvalidOperationException names the column's object.
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                throw new InvalidOperationException("EntryColumn on '" + name
+                    + "' needs a current EventSystem to select its first entry. Inputs.Build creates it.");
+            var selected = eventSystem.currentSelectedGameObject;
             // Takes the first entry that is both enabled and interactable. A disabled first button
             // passes the selection on to the next one.
             var first = System.Array.Find(entries, e => e.enabled && e.IsInteractable());
@@ -286,7 +301,7 @@
     {
         // The scrolled area is on the frame. The rows go into the separate Entries container.
         var frame = BootScene.Add<StreakLeaderboardUiFrame>(scene.UiObject("StreakLeaderboardUiFrame", panel.LandScapeCanvas.transform));
-        frame.Container = (RectTransform)scene.UiObject("Entries", frame.transform).transform;
+        frame.Container = RectOf(scene.UiObject("Entries", frame.transform), "StreakLeaderboardUiFrame.Container");
         frame.ScrollRect = BootScene.Add<ScrollRect>(frame.gameObject);
         // The row template holds three Text children: placement, player tag and streak count.
         var entry = BootScene.Add<StreakHighScoreEntryModule>(scene.UiPrefab("StreakEntry"));
@@ -641,13 +656,31 @@
         // The object is named after the controller type, e.g. "SettingsUiController".
         var go = scene.UiObject(typeof(T).Name, parent);
         var controller = BootScene.Add<T>(go);
-        // The as-cast gives null unless T derives from UiController<T>, and the next line would
-        // then throw. Every T used in this class has to meet that.
+        // The as-cast gives null unless T derives from UiController<T>. Every T used in this class
+        // has to meet that, and one that does not stops here with a message naming the type.
         var panel = controller as UiController<T>;
+        if (panel == null)
+            throw new InvalidOperationException(typeof(T).Name + " does not derive from UiController<" + typeof(T).Name
+                + ">, so Panel cannot give it landscape and portrait canvases.");
         // Landscape is made before Portrait, so it is the first child under the controller.
         panel.LandScapeCanvas = Canvas(scene, go.transform, "Landscape");
         panel.PortaitCanvas = Canvas(scene, go.transform, "Portrait");
         return controller;
+    }
+
+    /// <summary>
+    /// The RectTransform of a UI object made by UiObject or UiPrefab. If the object has a plain
+    /// Transform, throws an InvalidOperationException naming the object, the field it was meant
+    /// for and the transform type it has, where a bare cast would give an InvalidCastException that
+    /// names none of them.
+    /// </summary>
+    static RectTransform RectOf(GameObject go, string field)
+    {
+        var rect = go.transform as RectTransform;
+        if (rect == null)
+            throw new InvalidOperationException(field + " needs a RectTransform, but UI object '" + go.name + "' has a "
+                + go.transform.GetType().Name + ". UiObject and UiPrefab must give UI objects a RectTransform.");
+        return rect;
     }
 
     static CanvasGroup Canvas(BootScene scene, Transform parent, string name)
@@ -668,9 +701,9 @@
         bar.HealthSlider = BootScene.Add<Slider>(scene.UiPrefab("Slider", go.transform));
         bar.HealthNumberText = BootScene.Add<Text>(scene.UiPrefab("Number", go.transform));
         bar.Animator = BootScene.Add<Animator>(go);
-        // The shake moves the bar's own RectTransform. The cast requires UiPrefab to give a
-        // RectTransform.
-        bar.ShakeRectTransform = (RectTransform)go.transform;
+        // The shake moves the bar's own RectTransform. UiPrefab has to give a RectTransform, and
+        // RectOf names the prefab if it does not.
+        bar.ShakeRectTransform = RectOf(go, "PlayerHeathBarModule.ShakeRectTransform");
         bar.BloodSplaterGameObject = scene.UiPrefab("BloodSplatter", go.transform);
         var armor = BootScene.Add<ArmorPointsModule>(scene.UiPrefab("Armor", go.transform));
         armor.ArmorPortraitAnimator = BootScene.Add<Animator>(armor.gameObject);
